A project-branch row that its producer fills only partly hands out null for the link name, the project's name, document project, prefix and identifier, and the branch's name, phone and job title. Any consumer that trims or measures one of these fails. When nothing is set, these eight texts should read as empty. Values that are set, including an explicit null, and all other texts should stay as they are.

Eight string properties on this row carry an explicit initializer, and that initializer is null. For a string auto-property this is already the default, so the initializer has no effect. Neighbours such as TerBranchContact and TerBranchFax have no initializer and behave identically. The eight were probably singled out because they are the texts a row is expected to have, but nothing in the behaviour reflects that. The cause is simply the initial value, so that is where I want to correct it.

Take a row built with only IdBranch set to 7. Today TerBranchPhone is null, so TerBranchPhone.Length throws a NullReferenceException. With string.Empty as the starting value the same expression gives 0, and TerBranchBranch.Trim() gives an empty string. If the producer sets TerBranchPhone to "555", both versions return "555". If it sets the property to null outright, both return null, because the setter remains a plain auto-property.

I considered turning null into empty inside the setters, which would also cover a producer that passes null. That would make the type alter what it is given, whereas the header says every value is whatever the producer set. It would also hide a null that a source row really contains. Marking the properties as required is worse still, since any existing object initializer that leaves one out would stop compiling. A different starting value keeps every name, type and accessor, so code that builds or reads the row still compiles.

I leave the strings without an initializer alone. For a contact or a fax number, null is a reasonable way to say that nothing was given, and nothing in their declarations suggests they are expected. The header does need a further sentence, because an unset row now holds something other than plain defaults in these eight places. Short summaries beside the properties should state that the empty start applies only until a value is assigned, so nobody reads it as a promise that null can never appear.

Consumers can notice the difference on unset values. A check such as DocDocumentProjectName == null turns from true to false, a ?? fallback on it no longer applies, and a serializer that writes nulls will write an empty string instead. That is the intended outcome, but any consumer using null to detect a missing name still has to be checked and should probably test for null or empty. A test should create a fresh row and assert that all eight texts are empty while TerBranchContact, TerBranchFax and DocDocumentProjectDocumentCode are still null. It should then assign null to one of the eight and confirm that null comes back, which pins down that only the starting value moves.

@@ -3,7 +3,9 @@
  * dates, budget, amounts, planned amounts and keys, and the linked branch's contact details and
  * flags. It has every property of the branch base DTO under the same names, so values can be
  * copied across by name, but the two types share no inheritance. No member computes anything;
- * every value is whatever the producer set.
+ * every value is whatever the producer set. Until then, the link name, the project's name,
+ * document project, prefix and identifier, and the branch's name, phone and job title are empty
+ * strings; every other text is null.
  */
 using System;
 
@@ -14,7 +16,10 @@
     public int Id { get; set; }
 
     public int IdDocumentProject { get; set; }
-    public string DocumentProjectBranch { get; set; } = null;
+    /// <summary>
+    /// Empty until the producer sets it; a null that is assigned explicitly is kept.
+    /// </summary>
+    public string DocumentProjectBranch { get; set; } = string.Empty;
     public DateTime DocDocumentProjectDateStartDear { get; set; }
     public DateTime DocDocumentProjectDateEndDear { get; set; }
     public string DocDocumentProjectDescription { get; set; }
@@ -26,19 +31,27 @@
     public string DocDocumentProjectCmm { get; set; }
 
     public string DocDocumentProjectDocumentCode { get; set; }
-    public string DocDocumentProjectDocumentProject { get; set; } = null;
-    public string DocDocumentProjectName { get; set; } = null;
-    public string DocDocumentProjectPrefix { get; set; } = null;
+    /// <summary>
+    /// The document project, name, prefix and identifier are empty until the producer sets them;
+    /// DocDocumentProjectDocumentCode has no such start and is null when unset.
+    /// </summary>
+    public string DocDocumentProjectDocumentProject { get; set; } = string.Empty;
+    public string DocDocumentProjectName { get; set; } = string.Empty;
+    public string DocDocumentProjectPrefix { get; set; } = string.Empty;
     public int DocDocumentProjectDocumentNumber { get; set; }
-    public string DocDocumentProjectIdentifier { get; set; } = null;
+    public string DocDocumentProjectIdentifier { get; set; } = string.Empty;
 
     public int IdBranch { get; set; }
     public string TerBranchBranchCode { get; set; }
-    public string TerBranchBranch { get; set; } = null;
+    /// <summary>
+    /// The branch name, phone and job title are empty until the producer sets them; the other
+    /// branch texts are null when unset.
+    /// </summary>
+    public string TerBranchBranch { get; set; } = string.Empty;
     public string TerBranchContact { get; set; }
-    public string TerBranchPhone { get; set; } = null;
+    public string TerBranchPhone { get; set; } = string.Empty;
     public string TerBranchFax { get; set; }
-    public string TerBranchJobtitle { get; set; } = null;
+    public string TerBranchJobtitle { get; set; } = string.Empty;
     public string TerBranchEmail { get; set; }
     public string TerBranchAddress { get; set; }
     /// <summary>
